The ItemDrop.Awake postfix spells out the same path from the dropped item to its item data in the switch header and again in every armour-set case, two dozen times over. That repetition buries the only parts of each case that matter, the name token and the setup method, and any change to how the data is reached would mean touching every case. The postfix should obtain the item data in a single place and use that throughout. Every token must still reach the same setup method with the same object, and unmatched names must stay untouched.

The postfix matches a waking item by its shared name token and hands it to a StatsSetup method. The switch header reads `__instance.m_itemData.m_shared.m_name`, and every set piece from `$bmr_tattered_cape` to `$bmr_crimson_legs` then passes `__instance.m_itemData` again. That is one navigation in the header and twenty-four identical ones in the cases, all reaching the same object on the same instance.

Nothing misbehaves because of this. The cost is in reading and upkeep: the useful content of a case is a token paired with a method, and the argument is noise that never varies. It also makes the one real distinction in this switch harder to spot, namely that some setup methods take the whole ItemDrop while the set pieces take only the data object. Both kinds of call currently begin their argument with `__instance`.

The simplest cure is to read the data once into a local, `itemData`, and use it both for the name lookup and for the set-piece calls. A case then reads `StatsSetup.SeekerHat(itemData)`, and the argument alone says which kind of setup method it is. The cases that need the ItemDrop keep passing `__instance`, because those methods take the drop itself and the data object is no substitute for it.

I do consider a lookup table from token to delegate, since the set pieces are so regular. It would remove the repeated `case` and `break` lines, but it needs every setup method to fit one delegate type, and I would have to check their signatures first. It would also leave two dispatch mechanisms side by side, because the ItemDrop methods would need a switch or a second table of their own. A plain local gets rid of the repetition I actually object to, with the control flow left as it is.

Moving the set pieces into a separate method that takes the data object is another possibility. That splits one list of tokens across two switches and raises the question of which one a new token belongs in. Keeping a single switch means there is still one place to look for a token, and the existing comment above the set pieces already marks where the argument kind changes.

Placement of the read matters. The instance is checked against null just above, and the comment there says the method stops before the item data is read. The local therefore has to come after that check, or the comment would become false and a null instance would be dereferenced. Placed directly before the comment about matching, it runs at the point where the switch header does its first read today. If `m_itemData` itself were null, the access to `m_shared` would still fail in the switch header, just as it does now.

Take an item whose name is `$bmr_seeker_hat`. At present the header reads the data to get the name, the case matches, and `SeekerHat` receives a second read of `__instance.m_itemData`. Afterwards the header and the call both use `itemData`, which holds the same reference, so `SeekerHat` changes the same object. Nothing runs between the header and the call that could swap the field, so one read and two reads cannot disagree.

For an item named `$item_wood`, the header compares the name, no case matches, and the switch falls through without calling anything. That is equally true with the local in place, which fits the header remark that unlisted names are left untouched. For `$bmp_modersinheritence` the name is now looked up through `itemData`, while the setup call goes on receiving the ItemDrop.

The tokens themselves need care, because they must equal the shared name exactly. `$bmr_tattared_chest` is spelled differently from its neighbours `$bmr_tattered_cape` and `$bmr_tattered_helm`, and it is tempting to tidy that while working through the list. I leave it alone: the item's own name probably carries the same spelling, and altering only this side would silently stop the chest from matching. The file's opening comment should mention that the data is read once ahead of the switch, so that someone adding a set piece follows the same form.

The main risk here is a slip between neighbouring cases, such as sending a hood to the legs method, so a test should pin the pairing. For each set token it would check that the expected setup method receives the very data object held by the instance, not a copy. One ItemDrop token should confirm that the whole drop is still passed, and one unlisted name should confirm that the data stays unchanged. Such a test probably needs the game's types available, so at the least I would compare each token with its method name when reading the result over.

@@ -2,8 +2,8 @@
  * Postfix on ItemDrop.Awake that applies item stats, but only while the scene named main is
  * active. It matches each waking item by its shared name token and hands it to the matching
  * StatsSetup method. The first six cases pass the ItemDrop itself, while every later case passes
- * only its ItemData. Names with no matching case are left untouched, so only the listed tokens are
- * changed here.
+ * only its ItemData, which is read from the instance once, ahead of the switch. Names with no
+ * matching case are left untouched, so only the listed tokens are changed here.
  */
 using HarmonyLib;
 using MagicPlugin.Functions;
@@ -24,9 +24,12 @@
         // Stops before the item data is read if the instance compares equal to null.
         if (__instance == null) return;
         
+        // Shared by the name lookup and by every case that needs only the data object.
+        var itemData = __instance.m_itemData;
+
         // Matching uses the raw $-prefixed token, so each case string must equal m_shared.m_name
         // exactly, spelling included.
-        switch (__instance.m_itemData.m_shared.m_name)
+        switch (itemData.m_shared.m_name)
         {
             // These six setup methods take the whole ItemDrop rather than the data object.
             case "$bmp_modersinheritence":
@@ -50,76 +53,76 @@
             // From here on, each setup method receives only the ItemData, with one case per piece
             // of a named set.
             case "$bmr_tattered_cape":
-                StatsSetup.TatteredCape(__instance.m_itemData);
+                StatsSetup.TatteredCape(itemData);
                 break;
             case "$bmr_tattared_chest":
-                StatsSetup.TatteredChest(__instance.m_itemData);
+                StatsSetup.TatteredChest(itemData);
                 break;
             case "$bmr_tattered_helm":
-                StatsSetup.TatteredHelm(__instance.m_itemData);
+                StatsSetup.TatteredHelm(itemData);
                 break;
             case "$bmr_tattered_legs":
-                StatsSetup.TatteredLegs(__instance.m_itemData);
+                StatsSetup.TatteredLegs(itemData);
                 break;
             case "$bmr_sorcerers_cape":
-                StatsSetup.SorcerersCape(__instance.m_itemData);
+                StatsSetup.SorcerersCape(itemData);
                 break;
             case "$bmr_sorcerers_hat":
-                StatsSetup.SorcerersHat(__instance.m_itemData);
+                StatsSetup.SorcerersHat(itemData);
                 break;
             case "$bmr_sorcerers_trousers":
-                StatsSetup.SorcerersTrousers(__instance.m_itemData);
+                StatsSetup.SorcerersTrousers(itemData);
                 break;
             case "$bmr_sorcerers_tunic":
-                StatsSetup.SorcerersTunic(__instance.m_itemData);
+                StatsSetup.SorcerersTunic(itemData);
                 break;
             case "$bmr_polarwolf_cape":
-                StatsSetup.PolarWolfCape(__instance.m_itemData);
+                StatsSetup.PolarWolfCape(itemData);
                 break;
             case "$bmr_polarwolf_chest":
-                StatsSetup.PolarWolfChest(__instance.m_itemData);
+                StatsSetup.PolarWolfChest(itemData);
                 break;
             case "$bmr_polarwolf_hood":
-                StatsSetup.PolarWolfHood(__instance.m_itemData);
+                StatsSetup.PolarWolfHood(itemData);
                 break;
             case "$bmr_polarwolf_legs":
-                StatsSetup.PolarWolfLegs(__instance.m_itemData);
+                StatsSetup.PolarWolfLegs(itemData);
                 break;
             case "$bmr_warlocks_cape":
-                StatsSetup.WarlocksCape(__instance.m_itemData);
+                StatsSetup.WarlocksCape(itemData);
                 break;
             case "$bmr_warlocks_hood":
-                StatsSetup.WarlocksHood(__instance.m_itemData);
+                StatsSetup.WarlocksHood(itemData);
                 break;
             case "$bmr_warlocks_pants":
-                StatsSetup.WarlocksPants(__instance.m_itemData);
+                StatsSetup.WarlocksPants(itemData);
                 break;
             case "$bmr_warlocks_vest":
-                StatsSetup.WarlocksVest(__instance.m_itemData);
+                StatsSetup.WarlocksVest(itemData);
                 break;
             case "$bmr_seeker_cape":
-                StatsSetup.SeekerCape(__instance.m_itemData);
+                StatsSetup.SeekerCape(itemData);
                 break;
             case "$bmr_seeker_chest":
-                StatsSetup.SeekerChest(__instance.m_itemData);
+                StatsSetup.SeekerChest(itemData);
                 break;
             case "$bmr_seeker_hat":
-                StatsSetup.SeekerHat(__instance.m_itemData);
+                StatsSetup.SeekerHat(itemData);
                 break;
             case "$bmr_seeker_legs":
-                StatsSetup.SeekerLegs(__instance.m_itemData);
+                StatsSetup.SeekerLegs(itemData);
                 break;
             case "$bmr_crimson_cape":
-                StatsSetup.CrimsonCape(__instance.m_itemData);
+                StatsSetup.CrimsonCape(itemData);
                 break;
             case "$bmr_crimson_chest":
-                StatsSetup.CrimsonChest(__instance.m_itemData);
+                StatsSetup.CrimsonChest(itemData);
                 break;
             case "$bmr_crimson_hood":
-                StatsSetup.CrimsonHood(__instance.m_itemData);
+                StatsSetup.CrimsonHood(itemData);
                 break;
             case "$bmr_crimson_legs":
-                StatsSetup.CrimsonLegs(__instance.m_itemData);
+                StatsSetup.CrimsonLegs(itemData);
                 break;
         }
     }
